The example host only takes commands typed or piped on standard input. Replaying a session means piping a file in, and that is awkward. The output never shows which command produced which screen. A blank line or a comment in such a file makes the host print the usage text instead of being skipped.

I would like to name one or more script files on the command line. Their commands should run first, in order, and then the host should fall back to standard input. Each scripted command should be echoed with its file and line number. Blank lines and lines starting with # should be ignored. The usage text should describe this.

Right now the host loads the main menu, prints the screen, then loops on `System.Console.ReadLine()` until input ends or a line trims to "quit". Each line is split on spaces. The first word picks click, swipe or wait, and anything else throws `FormatException`. That exception and `IndexOutOfRangeException` are caught and turned into the usage message "Commands: click NAME, swipe X1 X2, wait SECONDS, quit". After every line, `Print` dumps the game state and the active windows.

That works for poking at the menu by hand, but it is poor at replaying a fixed walk through the UI. The only way to feed a prepared sequence is to redirect a file into standard input. Then the log is a run of screen dumps with nothing saying which command led to which dump, because piped input is not echoed the way typed input is.

Such a file also cannot hold any notes. A line "# open settings" splits into words whose first is "#". That falls into the default case, throws `FormatException`, and prints the usage text. A blank line leaves `words` empty, so `words[0]` throws `IndexOutOfRangeException` and also prints the usage text. Both also trigger a full `Print` of the screen, which is just noise.

So script files should be a source of commands of their own, named on the command line. `Main` takes `string[] args`, and the loop iterates over a sequence of command lines instead of calling `ReadLine` inline. That sequence comes from a new iterator. It walks each named file in turn with `System.IO.File.ReadLines`, trims each line, and skips empty ones and ones starting with '#'. It logs "> file:number: command" just before yielding the command. After the last file it yields whatever standard input still supplies, exactly as before.

Because the iterator is lazy, the echo for a scripted line lands in the log right before that command runs. It is followed directly by that command's screen dump, which is what makes the output readable. Standard input lines are not echoed, since someone typing already sees them.

I considered pulling the whole switch out into its own method that takes a line. It would be tidier in the abstract, but it would re-indent every case for no change in behaviour. The switch and its exception handling are fine as they are. The only thing wrong is where the lines come from, so that is the only thing I change.

The "quit" check moves to the top of the loop body as an explicit `break`, with the same `line.Trim() == "quit"` test. A quit typed on standard input still ends the session. A quit inside a script also ends it, without going on to standard input. That seems right for a replay meant to run unattended: a script can end with quit and the host exits when it is done, while a script without it hands control to the user afterwards.

There are a few edge cases. A path that does not exist is reported with "No script file " plus the path and skipped, so a typo does not abort the others or the interactive part. Line numbers count every physical line, including skipped comments and blanks, so the number in the echo matches what an editor shows.

Scripted commands are yielded trimmed. That is harmless, since the switch splits with `RemoveEmptyEntries` anyway. Comment and blank handling applies only to script files. On standard input a blank line still prints the usage text as today, so interactive behaviour stays the same for anyone not passing arguments. With no arguments at all, the outer loop over files does nothing and the host behaves exactly as it does now.

The usage message gains a short note that script files hold one command per line and that # starts a comment. That is a visible text change, but it is the place a user who gets a command wrong will look. The file's header comment, which says every line is read from standard input, also stops being true and has to say that script files come first. `IEnumerable<string>` needs `System.Collections.Generic`, so that using is added next to `System.Linq`. The file calls `System.Console` fully qualified, so I call `System.IO.File` the same way rather than adding a second using.

As an example, take a file smoke.txt holding "# start", an empty line, "click PlayButton" and "wait 2". Today, piped in, the first two lines each print the usage text and a screen dump. Then the click and the wait run with no indication of which dump belongs to them. With the host started as "example smoke.txt", the first two lines are skipped silently. The log shows "> smoke.txt:3: click PlayButton", then the click, half a second of frames and the dump. Then it shows "> smoke.txt:4: wait 2", two seconds of frames and the dump, and then it waits on standard input. Started with no argument, typing "click PlayButton" gives exactly the current output.

A test should pin down several things: that a script's commands run before standard input, that comments and blanks in scripts produce neither the usage text nor a dump, and that the echo carries the physical line number. It should also check that a missing file is reported and skipped, and that "quit" in a script ends the run without reading standard input.

@@ -1,5 +1,7 @@
-// Plays the host's part: loads the main menu, prints what is on screen, and turns each line read
-// from standard input into clicks, a touch or frames.
+// Plays the host's part: loads the main menu, prints what is on screen, and turns each command
+// into clicks, a touch or frames. Commands come first from the script files named on the command
+// line, in order, then from standard input.
+using System.Collections.Generic;
 using System.Linq;
 using Railee;
 using Railee.UI;
@@ -9,13 +11,16 @@
 {
 	private const float _frame = 1f / 30f;
 
-	private static void Main()
+	private static void Main(string[] args)
 	{
 		Application.LoadLevel("MainMenu");
 		Print();
-		string line;
-		while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit")
+		foreach (var line in Commands(args))
 		{
+			if (line.Trim() == "quit")
+			{
+				break;
+			}
 			var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
@@ -48,9 +53,42 @@
 			}
 			catch (System.Exception e) when (e is System.FormatException || e is System.IndexOutOfRangeException)
 			{
-				Debug.Log("Commands: click NAME, swipe X1 X2, wait SECONDS, quit");
+				Debug.Log("Commands: click NAME, swipe X1 X2, wait SECONDS, quit (script files: one command per line, # starts a comment)");
 			}
 			Print();
+		}
+	}
+
+	/// <summary>
+	/// The commands of each script file in turn, echoed with file and line number as they run, then
+	/// the lines read from standard input. Blank lines and lines starting with # in scripts are skipped.
+	/// </summary>
+	private static IEnumerable<string> Commands(string[] scripts)
+	{
+		foreach (var script in scripts)
+		{
+			if (!System.IO.File.Exists(script))
+			{
+				Debug.Log("No script file " + script);
+				continue;
+			}
+			var number = 0;
+			foreach (var line in System.IO.File.ReadLines(script))
+			{
+				number++;
+				var command = line.Trim();
+				if (command == "" || command.StartsWith('#'))
+				{
+					continue;
+				}
+				Debug.Log("> " + script + ":" + number + ": " + command);
+				yield return command;
+			}
+		}
+		string input;
+		while ((input = System.Console.ReadLine()) != null)
+		{
+			yield return input;
 		}
 	}
 
